The tests for exception classification should also cover how selective and how deep the search is. ContainsIsSync is only checked on a real sync failure one level down, so a check that answers yes to everything would pass. We want ordinary failures shown to match no category, and marked ones recognised at several nesting depths, because a wrong classification misleads whoever handles the error.

The sync check rests on a single assertion: an Exception with message "s" wrapping a ClientSyncException must give true from ContainsIsSync. Nothing beside it expects false. An implementation that returned true for every exception, or one that looked at the message text, would satisfy that line. The ContainsIsStackTrace assertions just below are better balanced, since they expect both answers, but each of them classifies an exception with nothing nested inside it, so they say nothing about how deep a search goes.

The first thing I want is a counterpart right next to the sync assertion. I keep the same outer exception and the same inner text "sync", and change only the inner type to InvalidOperationException. The existing input gives true and stays as it is; the new input must give false. That pins the type of the nested exception as the deciding factor. Using a different message as well would leave it unclear which difference mattered.

Depth suits a theory better than more one-off lines. I run the same assertions at depths 0, 1 and 3: the marker itself, one wrapper, and a chain long enough to defeat code that peeks only at the first InnerException. A small private helper, Nest, builds the chain from plain Exception objects and returns its argument untouched at depth 0. For depth 3 a ClientSyncException ends up under "level 2", "level 1" and "level 0", and ContainsIsSync must still be true. Today the sync assertion stops at one wrapper, so a search limited to one level would go unnoticed there. The theory covers depends, dropped, sync and cancel together, and for depends it also requires the owner id to come back equal to the one put in, since finding the marker but losing the id would be of little use to a caller.

Each depth also gets a chain ending in an InvalidOperationException, for which all four checks must be false and FindDependsOwnerId must be null. I deliberately leave out cross checks between categories, such as whether a cancel also counts as dropped. The categories may overlap on purpose, and a test should not settle that by accident. I also leave ContainsIsStackTrace out of the theory: the present lines show that it depends on the exception's type and on whether a cancel has a reason, but not what a nested chain should yield.

The classification methods live elsewhere and probably walk the inner exceptions recursively, which is what depth 3 relies on; that still has to be confirmed by running the tests. If depth 3 fails, I would treat it as a finding about the search, not as a reason to lower the number. Only test code changes, every existing assertion stays, and no new using directive is needed because Theory and InlineData come from Xunit like Assert does.

@@ -105,6 +105,9 @@
             Assert.Equal("Cancelled Sync - stop", new ClientCancelException("stop", "Sync").Message);
 
             Assert.True(new Exception("s", new ClientSyncException("sync")).ContainsIsSync());
+            // The type of the nested exception decides, not its text.
+            Assert.False(new Exception("s", new InvalidOperationException("sync")).ContainsIsSync());
+
             // ContainsIsStackTrace holds for a plain exception, not for a client exception or a
             // cancel with a reason, but again for a cancel without one.
             Assert.True(new Exception("x").ContainsIsStackTrace());
@@ -112,5 +115,36 @@
             Assert.False(new ClientCancelException("reason").ContainsIsStackTrace());
             Assert.True(new ClientCancelException(null).ContainsIsStackTrace());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExceptionClassification_FindsMarkerAtAnyDepth(int depth)
+        {
+            var owner = EntityId.FromValue(EntityType.Athlete, Guid.NewGuid());
+            var depends = Nest(new ClientDependsException("needs owner", owner), depth);
+            Assert.True(depends.ContainsIsDepends());
+            Assert.Equal(owner, depends.FindDependsOwnerId());
+            Assert.True(Nest(new ClientDroppedException("gone"), depth).ContainsIsDropped());
+            Assert.True(Nest(new ClientSyncException("sync"), depth).ContainsIsSync());
+            Assert.True(Nest(new OperationCanceledException(), depth).ContainsIsCancel());
+
+            // A chain without any marker matches none of the categories.
+            var plain = Nest(new InvalidOperationException("bad"), depth);
+            Assert.False(plain.ContainsIsDepends());
+            Assert.False(plain.ContainsIsDropped());
+            Assert.False(plain.ContainsIsSync());
+            Assert.False(plain.ContainsIsCancel());
+            Assert.Null(plain.FindDependsOwnerId());
+        }
+
+        // Wraps the exception in the given number of plain ones; 0 returns it unchanged.
+        private static Exception Nest(Exception exception, int depth)
+        {
+            for (var i = 0; i < depth; i++)
+                exception = new Exception("level " + i, exception);
+            return exception;
+        }
     }
 }
